From the battle a player is on, the game can only move one step forward, and only inside that battle's own progression. At the last battle of a progression there is no way on, even though the data puts the progressions in order, and there is no way back to an earlier battle at all. Let callers step forward and backward, either within the current progression or across all of them in the data's order, ask beforehand whether such a step exists, and look up a battle by its node id. What the existing next-battle calls return must not change.

The only movement on offer today is GetNextBattleInCurrentProgression and its yes-or-no companion HasNextBattleInCurrentProgression. The first takes the nodes of the progression that GameConfig.ProgressionNode belongs to, adds one to NodeIndex and returns the node at that place, or null. The whole idea of "where can I go from here" is therefore a single forward step inside one named list, written as index arithmetic in that one method.

That leaves two gaps. The first is the end of a progression: when NodeIndex is the last index, next equals nodes.Count, the test next < nodes.Count fails, and the answer is null. That is correct for a question about the current progression, but no other question can be asked, although GetAllProgressionNodes is described as returning every progression's nodes in the data's order. The order needed to carry on already exists; nothing uses it to step. The second gap is going back: no member returns the battle before the current one, so a replay or back button would have to redo the arithmetic itself.

The tempting shortcut is to let GetNextBattleInCurrentProgression spill over into the following progression. I rule that out. The victory summary uses HasNextBattleInCurrentProgression to decide whether to show its next-battle button and also as part of deciding whether to show the return button, and the game-over flow assigns the result of GetNextBattleInCurrentProgression to GameConfig.ProgressionNode. Changing the answer at the end of a progression would change what those screens do, and the method's name would no longer be true. Crossing a boundary has to be something a caller asks for explicitly, so it gets its own members.

The stepping rule itself should exist once. Whether I step inside one progression or through all of them, the operation is the same: find the current battle in an ordered list of nodes, move a number of places, and return what is there or null. So I want one private method, GetBattleFromCurrent, that takes the list and the number of steps. The list decides the scope, the sign decides the direction, and the four public questions become one line each. The alternative, a method that walks to the end of a progression and then searches for the next one by name, needs separate handling for an unknown name and for a progression with no nodes. In a flat list an empty progression contributes nothing and is passed over without any special case.

Inside a flat list NodeIndex is no longer a position, because it counts within a single progression. The current battle therefore has to be located by the pair of ProgressionName and NodeIndex. I prefer that pair to NodeId because the same battle could conceivably be used in two progressions, and then an id would not say which occurrence the player is on. The pair also matches what the present code relies on: it selects the list by ProgressionName and the place by NodeIndex. It holds as long as nodes are numbered from 0 within their progression, which indexing with nodes[next] already assumes, and I want the summary of GetProgressionNodesForProgressionName to say so since stepping now leans on it.

Take a progression A with nodes a1 and a2, followed by a progression B with the single node b1. With GameConfig on a2, which is A at index 1, the present lines compute next as 2, compare it with a count of 2 and return null. Under the new lines a2 is found at position 1 in A's list, the target is 2, and the current-progression call still returns null. The call across progressions searches a1, a2, b1, finds position 1, and returns b1, carrying B as its ProgressionName and 0 as its index. Stepping back from a2 gives a1 in either scope.

From b1 the two backward questions differ, which is exactly why both are worth having. Within B the position is 0 and the target is -1, so the answer is null. Across progressions b1 sits at position 2 and the answer is a2. Going forward from b1 gives null in both scopes, because b1 is the last battle of all. I do not wrap around to a1; running off either end means there is no such battle, and null is how the existing method already says that.

One detail of the present condition matters. It tests next > 0, not next >= 0, so a NodeIndex of -1 gives next as 0 and the answer null: a battle that is not in the progression has no successor. If the shared method only checked the target, a failed search would return position -1, one step forward would land on 0, and it would wrongly hand out the first battle. So it must require position >= 0 as well as a target inside the list. With that check the -1 case stays null, and so does an index past the end, because the search finds no match there either.

For every input, then, the forward step in the current progression gives what it gives now. A NodeIndex from 0 up to the last but one is found at its own position and yields the following node; the last index yields null; anything outside the range yields null. A ProgressionName that is not in the data produces no nodes, as the summary of GetProgressionNodesForProgressionName says, so the search fails and the result is null. HasNextBattleInCurrentProgression still just asks whether that result is null, so it follows along.

The present method reads GameConfig.ProgressionNode.ProgressionName without checking that the node itself is there, and I leave that as it is. Treating a missing current battle as having no neighbours would be a separate decision about what state the game is in, and it would alter the existing call. The new members simply carry the same expectation: they are meaningful once a battle has been chosen.

Lookup by node id belongs with this, because stepping needs a starting node and a caller may hold only an id. The automation cheat handler already fetches every node for its jump to a node, probably to pick one out. A small search over GetAllProgressionNodes returns the complete node with its progression and index, ready to be assigned to GameConfig.ProgressionNode. If an id occurs more than once the first in the data's order wins, which I state in the summary, and an unknown id gives null like every other failed question here.

On cost, stepping across progressions gathers all the nodes and scans them once per question. The has and get forms each do that independently, just as the existing pair does for one progression. These are questions a screen probably asks once when it opens, over a short list of battles, so I see no reason to hold a flattened copy and then have to worry about callers changing nodes that are shared.

A test should use two progressions with an empty one between them and pin down the forward and backward answers at the first battle, at a boundary and at the last battle, in both scopes. It should check that the current-progression call still returns null at a boundary while the wider one does not, that an index of -1 and an unknown progression name give null in all four directions, and that each has member agrees with its get member. For the lookup, a known id, an unknown id and an id used in two progressions are enough. The summary screens need no change for any of this; offering the wider step to players is a later choice for them.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// What the player's progress has opened up, and the progressions of PvE battles
 	/// (Resources/Data/Progressions.json: each progression's name with its nodes in order).
+	/// From GameConfig's battle one can step forward and back, within its progression or
+	/// across all of them.
 	/// </summary>
 	public class ProgressionUtility
 	{
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Every progression's nodes, the progressions in the data's order.
+		/// Every progression's nodes, the progressions in the data's order; this is the order in
+		/// which battles follow each other across progressions.
 		/// </summary>
 		public List<ProgressionNode> GetAllProgressionNodes()
 		{
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The nodes of the named progression in order; none for a progression not in the data.
+		/// The nodes of the named progression in order, their NodeIndex counting from 0; none for
+		/// a progression not in the data.
 		/// </summary>
 		public List<ProgressionNode> GetProgressionNodesForProgressionName(string progressionName)
 		{
@@ -95,6 +99,15 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// The node with the id, the first in the data's order when several progressions have it;
+		/// null when none has.
+		/// </summary>
+		public ProgressionNode FindProgressionNode(string nodeId)
+		{
+			return GetAllProgressionNodes().Find(node => node.NodeId == nodeId);
+		}
+
 		private JObject LoadProgressions()
 		{
 			if (Progressions == null)
@@ -104,19 +117,76 @@
 			return Progressions;
 		}
 
+		private List<ProgressionNode> GetCurrentProgressionNodes()
+		{
+			return GetProgressionNodesForProgressionName(GameConfig.ProgressionNode.ProgressionName);
+		}
+
+		/// <summary>
+		/// The node that many steps from GameConfig's in the given nodes (back when negative);
+		/// null when that is past either end or GameConfig's is not among them.
+		/// </summary>
+		private ProgressionNode GetBattleFromCurrent(List<ProgressionNode> nodes, int steps)
+		{
+			ProgressionNode current = GameConfig.ProgressionNode;
+			int position = nodes.FindIndex(node =>
+				node.ProgressionName == current.ProgressionName && node.NodeIndex == current.NodeIndex);
+			int target = position + steps;
+			return position >= 0 && target >= 0 && target < nodes.Count ? nodes[target] : null;
+		}
+
 		/// <summary>
 		/// The node after GameConfig's in its progression; null when it is the last or in none.
 		/// </summary>
 		public ProgressionNode GetNextBattleInCurrentProgression()
 		{
-			List<ProgressionNode> nodes = GetProgressionNodesForProgressionName(GameConfig.ProgressionNode.ProgressionName);
-			int next = GameConfig.ProgressionNode.NodeIndex + 1;
-			return next > 0 && next < nodes.Count ? nodes[next] : null;
+			return GetBattleFromCurrent(GetCurrentProgressionNodes(), 1);
 		}
 
 		public bool HasNextBattleInCurrentProgression()
 		{
 			return GetNextBattleInCurrentProgression() != null;
 		}
+
+		/// <summary>
+		/// The node before GameConfig's in its progression; null when it is the first or in none.
+		/// </summary>
+		public ProgressionNode GetPreviousBattleInCurrentProgression()
+		{
+			return GetBattleFromCurrent(GetCurrentProgressionNodes(), -1);
+		}
+
+		public bool HasPreviousBattleInCurrentProgression()
+		{
+			return GetPreviousBattleInCurrentProgression() != null;
+		}
+
+		/// <summary>
+		/// The node after GameConfig's, going on to the next progression that has nodes at the
+		/// end of its own; null when it is the last of all or in none.
+		/// </summary>
+		public ProgressionNode GetNextBattleAcrossProgressions()
+		{
+			return GetBattleFromCurrent(GetAllProgressionNodes(), 1);
+		}
+
+		public bool HasNextBattleAcrossProgressions()
+		{
+			return GetNextBattleAcrossProgressions() != null;
+		}
+
+		/// <summary>
+		/// The node before GameConfig's, going back to the last node of an earlier progression at
+		/// the start of its own; null when it is the first of all or in none.
+		/// </summary>
+		public ProgressionNode GetPreviousBattleAcrossProgressions()
+		{
+			return GetBattleFromCurrent(GetAllProgressionNodes(), -1);
+		}
+
+		public bool HasPreviousBattleAcrossProgressions()
+		{
+			return GetPreviousBattleAcrossProgressions() != null;
+		}
 	}
 }
